In the SFC implementation object, giving out ids and looking an item up by id each work out separately which attributes belong to an item. The two must always agree, or an attribute could get an id that the lookup never finds. Settle that question in one place for both, keeping the ids handed out, their order and the lookup results exactly as they are.

AssignIds and FindItem are two halves of one contract: the first numbers an item, its attributes and its children, the second finds any of them again by number. For the children both already rely on the shared helper Children. For the attributes each repeats the same steps: cast the item to SFCElement, check for null, loop over element.Attributes. Only the innermost statement and the type of the loop variable differ. If one copy later learns about another kind of item that carries attributes and the other does not, ids are given out that lead nowhere, or attributes stay at 0.

The natural remedy is to treat attributes as children are treated: a small private static helper, AttributesOf, that returns the attributes of an item and an empty list when the item is not an element. Both methods then read the same way: the item itself, its attributes, its children. I considered going further and folding the whole walk into one traversal that yields items and attributes together. That fits badly, because AssignIds has to set Id on SFCItem and on SFCAttribute, so a mixed sequence of objects would need type tests at the point of use, and FindItem would lose its simple early return.

The helper holds ISFCAttribute, which is what FindItem loops with. AssignIds keeps SFCAttribute as its loop type, so the conversion that foreach performs there today still happens, and it still assigns through the class. The helper copies references and not attributes, so an id set in AssignIds lands on the real attribute and FindItem returns the same object as before. The price is a short list per visited item, and FindItem now collects all attributes of an element before comparing the first. Children already builds such a list for each item, so this is in keeping with the walk.

Take an element with Id 0 whose two attributes have ids 0 and 7, with _lLastId at 7. Under the present lines the element gets 8, the first attribute gets 9 and the second keeps 7. Under the new lines the order of visits is the same, so the results are again 8, 9 and 7, and FindItem with 9 returns that first attribute in both cases. For an item with Id 3 that is no element, the null check skips the attributes today; with the helper the loop runs over an empty list, and both go straight on to the children.

The SFC editor calls AssignIds, and an existing test reads an element's name back through the id of its Name attribute, so neither signature may move, and neither does. A useful test would number a chart with a few elements, look up every attribute by its id and expect the identical object, then call AssignIds a second time and expect no id to change.

@@ -92,17 +92,26 @@
 		{
 			if (item.Id == 0)
 				item.Id = ++_lLastId;
+			foreach (SFCAttribute attribute in AttributesOf(item))
+			{
+				if (attribute.Id == 0)
+					attribute.Id = ++_lLastId;
+			}
+			foreach (SFCItem child in Children(item))
+				AssignIds(child);
+		}
+
+		/// <summary>The attributes of the item; empty when it is not an element.</summary>
+		private static LList<ISFCAttribute> AttributesOf(SFCItem item)
+		{
+			LList<ISFCAttribute> attributes = new LList<ISFCAttribute>();
 			SFCElement element = item as SFCElement;
 			if (element != null)
 			{
-				foreach (SFCAttribute attribute in element.Attributes)
-				{
-					if (attribute.Id == 0)
-						attribute.Id = ++_lLastId;
-				}
+				foreach (ISFCAttribute attribute in element.Attributes)
+					attributes.Add(attribute);
 			}
-			foreach (SFCItem child in Children(item))
-				AssignIds(child);
+			return attributes;
 		}
 
 		private static LList<SFCItem> Children(SFCItem item)
@@ -129,14 +138,10 @@
 		{
 			if (item.Id == id)
 				return item;
-			SFCElement element = item as SFCElement;
-			if (element != null)
+			foreach (ISFCAttribute attribute in AttributesOf(item))
 			{
-				foreach (ISFCAttribute attribute in element.Attributes)
-				{
-					if (attribute.Id == id)
-						return attribute;
-				}
+				if (attribute.Id == id)
+					return attribute;
 			}
 			foreach (SFCItem child in Children(item))
 			{
